Code that draws a unit label separately can ask for just the number of a speed, a heart rate, a cadence or a power. It cannot do so for distance, energy, climb, weight, height, slope or memory, and has to take the formatted pieces apart instead.

Offer number-only text for those seven as well. The number must always be the one that belongs to the unit the pieces show, including for distance, energy and memory, which change unit with size. A unit system we do not support should give null, as elsewhere. All text produced today must stay exactly as it is.

The header comment of this class describes three forms for a quantity: the string pieces, the number text alone, and the joined text. That pattern is only partly filled in. Distance, energy, climb, weight, height, slope and memory have the pieces and the joined text, but nothing that returns the number alone. Elsewhere the program already relies on the number-only form: the device UI code asks for heart rate, cadence, power and FTP that way. A screen that wants the same for a climb or a download size has no equivalent call.

The obvious workaround is to call the pieces method and take the first element. That makes every caller depend on the order of an array, and it fails with a null reference when the unit system is neither Metric nor English, because the system-dependent methods return null there. I would rather the class answer the question directly, with a null string in that case.

The seven quantities fall into two groups, and I want to treat them differently. Climb, weight and height have one unit per system, and slope has one unit in total. Distance, energy and memory choose a unit from the size of the value. In the first group, number text needs a conversion and a formatter. In the second it also needs the same decision the pieces method makes, and that decision is where two copies could drift apart.

For the first group I follow the shape the pieces methods have: a branch for Metric, a branch for English, null at the end. Climb uses MetersFormatter or FeetsFormatter, weight uses KilogramsFormatter or PoundsFormatter, height uses CentiMetersFormatter or InchFormatter, and slope goes straight to SlopeFormatter. Folding these into some generic converter table would hide four very simple methods behind more machinery than they contain.

For the second group, copying the branches would be the wrong kind of repetition. The memory method alone has three bound checks and four formatters. If somebody later moved a bound in one copy only, the number could be in megabytes while the label beside it says kilobytes, and nothing would fail to compile. So the decision moves into one private method per quantity, which hands back the formatter and the converted value. The pieces and the number text then differ only in whether they call FormatParts or FormatValue.

Distance already shows this problem. Its two overloads repeat the whole decision: the MetersBound check, the conversion to feet, the FeetsBound check and the conversion to miles. They differ only in which formatter handles kilometers and miles. The two-argument overload is really the longer one with the same formatter in the long and the short role, because a split at 10 between two identical formatters has no effect. I let it delegate on those terms, which leaves a single copy of the distance rules.

Distance is also the only quantity of the three that depends on the unit system, so its selection can fail. I make that selection return a bool, with the formatter and the distance as out values, instead of returning a null formatter and using a null-conditional call. The longer overload accepts formatters from the caller, and the route view passes its own. If a caller mistakenly passes null for the one that is needed, the present code throws, and a null-conditional call would quietly turn that mistake into a null result. With the bool, null means only an unsupported unit system.

Take 6 miles given in meters, with the English system. Today the longer overload converts to feet, finds the value past FeetsBound, converts the original meters to miles, sees a value below 10 and returns milesShort.FormatParts of about 6. Afterwards the selection takes the same steps, sets the formatter to milesShort and the distance to about 6, and the overload calls FormatParts on that pair. The two-argument overload gets MilesFormatter at the same point, as it does now, and the new number-only call returns MilesFormatter.FormatValue for the same 6.

For energy, 2500 J is past JoulesBound if that bound is one kilojoule, as it probably is. The pieces come from KilojoulesFormatter with 2.5 both before and after. The difference is that there is now a way to get the text for 2.5 without the label. A climb of 2000 m in the English system works the same way: about 6562 goes to FeetsFormatter, and the number-only call uses that same conversion instead of switching to miles.

A few details of the distance rules need to survive the move. The bound checks use the absolute value, while the split at 10 uses the signed value, so a negative distance past the bound always takes the short formatter. That looks slightly odd, but the existing comment records it, and changing it would alter what a caller with its own formatters gets. Miles must also still be converted from the original meters and not from the feet value, otherwise the last digits could shift. I keep a remark about that where the conversion now happens.

NaN deserves a thought because the comparisons move. Every bound check on NaN is false, so today a NaN distance falls through to kilometers or miles and then to the long formatter, a NaN energy goes to kilojoules, and a NaN memory size goes to gigabytes. The selection methods keep the comparisons in the same direction and the same order, so each of those lands where it did.

The number-only form has one honest limitation for the quantities that switch unit. The text for 1.5 does not say whether it means kilometers or miles, or on a smaller value meters or feet. Anyone showing it needs the label from the pieces for the same input. I put that in the comment on the distance method, since distance also varies by system. The number-only climb, weight, height and slope do not have the size problem, because their unit is fixed once the system is known.

The header comment should also say that one private method makes the unit choice for both forms, so the next person who adjusts a bound knows where to look. The public signatures that exist now stay as they are, including the extension form of the two-argument distance method. I leave the new distance method as a plain static one, because callers already reach most of this class through the class name and another extension on double would show up on every number in the program.

Tests should pin agreement more than exact digits. For each of the seven quantities, the number-only text should equal the first piece for the same input, assuming FormatParts puts the number first, which is worth confirming. For distance, energy and memory the inputs should sit just below, at and just above each bound, with negative values too. Two more checks matter: an unsupported unit system gives null for distance, climb, weight and height, and the longer distance overload still picks the short formatter at 9.99 km and the long one at 10 km.

@@ -4,7 +4,8 @@
  * static UnitFormatter instances. A *Parts method converts with UnitConverter, picks a formatter
  * and returns its string pieces; a *Value method returns only the number text; the plain method
  * joins the pieces with UnitFormatter.Format in Style1. Distance, energy and memory switch to a
- * larger unit once the absolute value reaches a bound. Any UnitSystem other than Metric or English
+ * larger unit once the absolute value reaches a bound; one private method per quantity makes that
+ * choice for both the pieces and the number text. Any UnitSystem other than Metric or English
  * makes the system-dependent methods return null.
  */
 using System;
@@ -91,37 +92,21 @@
         /// </summary>
         public static string[] FormatDistanceParts(this double meters, UnitSystem unitSystem)
         {
-            if (unitSystem == UnitSystem.Metric)
-            {
-                if (Math.Abs(meters) < MetersBound)
-                {
-                    return MetersFormatter.FormatParts(meters);
-                }
-
-                var kilometers = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
-
-                return KilometresFormatter.FormatParts(kilometers);
-            }
-
-            if (unitSystem == UnitSystem.English)
-            {
-                // Feet are computed only to test the bound; miles are converted again from the
-                // original meters, not from feet.
-                var feets = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
-
-                if (Math.Abs(feets) < FeetsBound)
-                {
-                    return FeetsFormatter.FormatParts(feets);
-                }
-
-                var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
-
-                return MilesFormatter.FormatParts(miles);
-            }
-
-            // Null for any other unit system; FormatDistance passes that null on to
-            // UnitFormatter.Format.
-            return null;
+            // One formatter fills both the long and the short role, so the split at 10 has no
+            // effect here. The result is null for any other unit system; FormatDistance passes
+            // that null on to UnitFormatter.Format.
+            return FormatDistanceParts(meters, unitSystem, KilometresFormatter, KilometresFormatter, MilesFormatter, MilesFormatter);
+        }
+
+        /// <summary>
+        /// Number text for the same unit choice as FormatDistanceParts. The unit depends on the
+        /// size, so the text alone does not tell meters from kilometers, or feet from miles.
+        /// </summary>
+        public static string FormatDistanceValue(double meters, UnitSystem unitSystem)
+        {
+            return TrySelectDistanceFormatter(meters, unitSystem, KilometresFormatter, KilometresFormatter, MilesFormatter, MilesFormatter, out var formatter, out var distance)
+                ? formatter.FormatValue(distance)
+                : null;
         }
 
         /// <summary>
@@ -131,37 +116,56 @@
         /// </summary>
         public static string[] FormatDistanceParts(double meters, UnitSystem unitSystem, UnitFormatter kilometersLong, UnitFormatter kilometersShort, UnitFormatter milesLong, UnitFormatter milesShort)
         {
+            return TrySelectDistanceFormatter(meters, unitSystem, kilometersLong, kilometersShort, milesLong, milesShort, out var formatter, out var distance)
+                ? formatter.FormatParts(distance)
+                : null;
+        }
+
+        /// <summary>
+        /// Picks the distance formatter and converts the meters to its unit, for the pieces and the
+        /// number text alike. Returns false for any UnitSystem other than Metric or English.
+        /// </summary>
+        private static bool TrySelectDistanceFormatter(double meters, UnitSystem unitSystem, UnitFormatter kilometersLong, UnitFormatter kilometersShort, UnitFormatter milesLong, UnitFormatter milesShort, out UnitFormatter formatter, out double distance)
+        {
+            formatter = null;
+            distance = meters;
+
             if (unitSystem == UnitSystem.Metric)
             {
                 if (Math.Abs(meters) < MetersBound)
                 {
-                    return MetersFormatter.FormatParts(meters);
+                    formatter = MetersFormatter;
+                    return true;
                 }
 
-                var kilometers = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
+                distance = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
 
                 // The 10 split uses the signed value, unlike the MetersBound check, so negative
                 // distances of any size take kilometersShort. Example: 9.99 km goes to
                 // kilometersShort, 10 km to kilometersLong.
-                return kilometers < 10 ? kilometersShort.FormatParts(kilometers) : kilometersLong.FormatParts(kilometers);
-            }
-
-            if (unitSystem == UnitSystem.English)
-            {
-                var feets = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
-
-                if (Math.Abs(feets) < FeetsBound)
+                formatter = distance < 10 ? kilometersShort : kilometersLong;
+                return true;
+            }
+
+            if (unitSystem == UnitSystem.English)
+            {
+                distance = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
+
+                if (Math.Abs(distance) < FeetsBound)
                 {
-                    return FeetsFormatter.FormatParts(feets);
+                    formatter = FeetsFormatter;
+                    return true;
                 }
 
-                var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
+                // Miles are converted again from the original meters, not from feet.
+                distance = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
 
                 // Same split in miles: 6 mi uses milesShort, 12 mi uses milesLong.
-                return miles < 10 ? milesShort.FormatParts(miles) : milesLong.FormatParts(miles);
-            }
-
-            return null;
+                formatter = distance < 10 ? milesShort : milesLong;
+                return true;
+            }
+
+            return false;
         }
 
         public static string FormatDistance(double meters, UnitSystem unitSystem)
@@ -175,14 +179,26 @@
         /// </summary>
         public static string[] FormatEnergyParts(double joules)
         {
+            return SelectEnergyFormatter(joules, out var energy).FormatParts(energy);
+        }
+
+        public static string FormatEnergyValue(double joules)
+        {
+            return SelectEnergyFormatter(joules, out var energy).FormatValue(energy);
+        }
+
+        private static UnitFormatter SelectEnergyFormatter(double joules, out double energy)
+        {
             if (Math.Abs(joules) < JoulesBound)
             {
-                return JoulesFormatter.FormatParts(joules);
-            }
-
-            var kilojoules = UnitConverter.ConvertEnergy(joules, Unit.Joule, Unit.Kilojoule);
-
-            return KilojoulesFormatter.FormatParts(kilojoules);
+                energy = joules;
+
+                return JoulesFormatter;
+            }
+
+            energy = UnitConverter.ConvertEnergy(joules, Unit.Joule, Unit.Kilojoule);
+
+            return KilojoulesFormatter;
         }
 
         public static string FormatEnergy(double joules)
@@ -211,6 +227,21 @@
             return null;
         }
 
+        public static string FormatClimbValue(double meters, UnitSystem unitSystem)
+        {
+            if (unitSystem == UnitSystem.Metric)
+            {
+                return MetersFormatter.FormatValue(meters);
+            }
+
+            if (unitSystem == UnitSystem.English)
+            {
+                return FeetsFormatter.FormatValue(UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet));
+            }
+
+            return null;
+        }
+
         public static string FormatClimb(double meters, UnitSystem unitSystem)
         {
             return UnitFormatter.Format(FormatClimbParts(meters, unitSystem), UnitFormat.Style1);
@@ -286,6 +317,21 @@
             return null;
         }
 
+        public static string FormatWeightValue(double kilograms, UnitSystem unitSystem)
+        {
+            if (unitSystem == UnitSystem.Metric)
+            {
+                return KilogramsFormatter.FormatValue(kilograms);
+            }
+
+            if (unitSystem == UnitSystem.English)
+            {
+                return PoundsFormatter.FormatValue(UnitConverter.ConvertMass(kilograms, Unit.Kilogram, Unit.Pound));
+            }
+
+            return null;
+        }
+
         public static string FormatWeight(double kilograms, UnitSystem unitSystem)
         {
             return UnitFormatter.Format(FormatWeightParts(kilograms, unitSystem), UnitFormat.Style1);
@@ -314,6 +360,21 @@
             return null;
         }
 
+        public static string FormatHeightValue(double meters, UnitSystem unitSystem)
+        {
+            if (unitSystem == UnitSystem.Metric)
+            {
+                return CentiMetersFormatter.FormatValue(UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Centimeter));
+            }
+
+            if (unitSystem == UnitSystem.English)
+            {
+                return InchFormatter.FormatValue(UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Inch));
+            }
+
+            return null;
+        }
+
         public static string FormatHeight(double meters, UnitSystem unitSystem)
         {
             return UnitFormatter.Format(FormatHeightParts(meters, unitSystem), UnitFormat.Style1);
@@ -341,6 +402,11 @@
         public static string[] FormatSlopeParts(double slope)
         {
             return SlopeFormatter.FormatParts(slope);
+        }
+
+        public static string FormatSlopeValue(double slope)
+        {
+            return SlopeFormatter.FormatValue(slope);
         }
 
         public static string FormatSlope(double slope)
@@ -449,28 +515,40 @@
         /// </summary>
         public static string[] FormatMemoryParts(double bytes)
         {
+            return SelectMemoryFormatter(bytes, out var size).FormatParts(size);
+        }
+
+        public static string FormatMemoryValue(double bytes)
+        {
+            return SelectMemoryFormatter(bytes, out var size).FormatValue(size);
+        }
+
+        private static UnitFormatter SelectMemoryFormatter(double bytes, out double size)
+        {
             if (Math.Abs(bytes) < BytesBound)
             {
-                return BytesFormatter.FormatParts(bytes);
+                size = bytes;
+
+                return BytesFormatter;
             }
 
             if (Math.Abs(bytes) < KilobytesBound)
             {
-                var kilobytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Kilobyte);
-
-                return KilobytesFormatter.FormatParts(kilobytes);
+                size = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Kilobyte);
+
+                return KilobytesFormatter;
             }
 
             if (Math.Abs(bytes) < MegabytesBound)
             {
-                var megabytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Megabyte);
-
-                return MegabytesFormatter.FormatParts(megabytes);
-            }
-
-            var gigabytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Gigabyte);
-
-            return GigabytesFormatter.FormatParts(gigabytes);
+                size = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Megabyte);
+
+                return MegabytesFormatter;
+            }
+
+            size = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Gigabyte);
+
+            return GigabytesFormatter;
         }
 
         public static string FormatMemory(double bytes)
